The level manager is hard to read and easy to break. Three of its lookup tables (rivals per level, reward per level, scene names) are filled one index at a time, even though the reward table follows a simple rule. The "use the level, but stop at the last entry" clamp is copied in three places. Both ability buttons repeat the same cooldown-lock setup. I'd like this tidied so each rule is written once. Every table value, every clamped index and the order of lock setup must stay exactly as they are today.

The file does three jobs that each repeat themselves. countCheck fills enemyCountLevel with eleven separate assignments and sceneName with twenty-six. It fills rewardLevel with thirty-one, and those values are an arithmetic series. Start and enemyDie then turn the saved level into a table index with the same four-line pattern three times: copy level, compare against a table's Length, and fall back to Length - 1. That pattern serves levelTempZombieCount, levelTempEnemyCount and the reward lookup. Finally, btnRecover and btnAddZombie both call btnL.begin(), set btnL.btnName and set btnL.CD in that order before doing their own work.

None of this is wrong today, but it is fragile. Someone who later changes how the index is clamped has to find three copies. A typo in one of thirty-one reward assignments is easy to miss. The series rule behind the rewards is invisible. The goal is a refactor that keeps every observable value identical and only changes how the values are produced.

For rewardLevel, index 0 is 0. Index 1 is 50, index 2 is 70, and each later entry adds 20, up to 630 at index 30. So for i from 1 to 30 the value is 30 + 20 * i: i = 1 gives 50, i = 15 gives 330, i = 30 gives 630. I keep the allocation as new int[31] so the length, and with it the clamp to index 30, stays the same. A loop from 1 to Length - 1 fills the rest. Index 0 needs no assignment, because a fresh int array already holds 0 there, which is exactly what the explicit rewardLevel[0] = 0 stored.

For enemyCountLevel the values are 1,1,1,2,2,2,3,3,3,4,4. They could be computed as 1 + i / 3. A designer tuning difficulty is more likely to want to nudge one level by hand than to keep a formula, though, so I use an array initializer with the eleven values in order. That keeps the length at 11 and the contents identical, and it shrinks twelve lines to one. sceneName gets the same treatment: one initializer holding the twenty-six strings in their current order, including "Shanghai" twice at 0 and 1 and the lowercase "bombay". Start uses sceneName.Length to decide when to pick a random scene name, so the length must remain 26, and it does.

I deliberately leave enemyName alone. Index 24 is assigned twice, first "User3245" and then "User4312", so the stored value is "User4312". Several entries also carry trailing or leading spaces. An initializer would need someone to reproduce every one of those exactly across 176 entries. That is a large surface for a copy mistake, for little gain, and the name bands in Start depend on the length of 176. Keeping that block untouched keeps this refactor reviewable.

For the clamp I add a small private method in the class's own lowercase naming style. It takes an index and a table length and returns the index, or length - 1 when the index is at or past the end. It reproduces the current comparison exactly: the current code uses >= and assigns Length - 1, and it has no lower bound. I do not add one. A level read from PlayerPrefs is forced to 4 when it is 0. Negative values are not guarded today, and adding a guard would be a behaviour change outside this task. An empty zombieCountLevel still yields -1, the same as now.

With that helper, levelTempZombieCount and levelTempEnemyCount each become one assignment in Start. The reward lookup in enemyDie becomes int levelTemp = clampToTable(level, rewardLevel.Length). The random scene-name choice in Start looks similar but is not a clamp: it picks a random index when the level is past the table. It stays as it is, with its own comment.

Two examples show that nothing shifts. At saved level 3, enemyDie's current lines give levelTemp = 3, because 3 is below 31, so rewardText reads "+90" and the coin total grows by 90. The new lines return 3 from the helper, and the loop stored 30 + 60 = 90 at index 3, so the result is the same "+90", matching the comment above that branch. At level 40, Start's current lines give levelTempEnemyCount = 10 because 40 >= 11, so enemyCountLevel[10] = 4 rivals spawn. The reward index becomes 30, worth 630. The helper returns 10 and 30 for the same inputs, and the tables hold 4 and 630 there.

For the ability buttons, the shared part is the lock configuration. I pull begin(), the name assignment and the CD assignment into one private method taking the btnLock, the button name string and the cooldown. The call order inside it is unchanged. The lock currently sees begin() before btnName and CD are set, and whatever btnLock does with that ordering keeps working. Each handler keeps its own guard flag and clears it before starting the lock, exactly as now. btnRecoverDO and btnAddZombieDO stay public with their [HideInInspector] attributes, because the lock class resets them to true from outside.

I considered also folding the two handlers into one generic "ability" method that takes a flag and an action. The flags are separate public bool fields that another class writes directly, though. Passing them by reference into a shared routine, or wrapping them, would either change their shape or add indirection that makes the handlers harder to read than the four repeated lines do. Extracting only the lock setup removes the real duplication and keeps the public surface identical.

I also looked at the scene-loading buttons. btnRestart, btnMain and btnNext each reset Time.timeScale and load a scene. They use two different loading calls, though, and botaomenu loads without resetting the time scale at all. Unifying them would quietly change which API is called, or whether time is resumed from the old menu button, so they stay out of this change.

No caller notices a difference. The public fields keep their names, types and attributes. btnRecover(btnLock) and btnAddZombie(btnLock) keep their signatures. enemyDie, gameLose and coinAdd are untouched apart from the one clamp line in enemyDie. The new helpers are private, so nothing outside the class can start depending on them. Comments stay true: the countCheck summary still says it overwrites the hidden arrays, which the initializers and the fresh reward array still do. The comments about clamping in Start and enemyDie still describe the behaviour.

A test should pin down the tables and the clamp. After Start runs, rewardLevel should have length 31, hold 0 at index 0, 50 at 1, 330 at 15 and 630 at 30. enemyCountLevel should equal the eleven values above, and sceneName should have length 26 with "Melbourne" last. A win at level 3 should write coin = previous + 90. A win at a high level such as 40 should add 630. Pressing either ability button once should leave the lock with the expected btnName and a CD equal to btnRecoverCD or btnAddZombieCD respectively. A second press before the lock resets the flag should do nothing.

@@ -55,52 +55,14 @@
 	/// </summary>
 	void countCheck(){
 		//enemy
-		enemyCountLevel = new int[11];
-		enemyCountLevel[0] = 1;
-		enemyCountLevel[1] = 1;
-		enemyCountLevel[2] = 1;
-		enemyCountLevel[3] = 2;
-		enemyCountLevel[4] = 2;
-		enemyCountLevel[5] = 2;
-		enemyCountLevel[6] = 3;
-		enemyCountLevel[7] = 3;
-		enemyCountLevel[8] = 3;
-		enemyCountLevel[9] = 4;
-		enemyCountLevel[10] = 4;
+		enemyCountLevel = new int[] { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4 };
 
 		//reward
+		// Index 0 stays 0, then level 1 pays 50 and each level after pays 20 more, up to 630.
 		rewardLevel = new int[31];
-		rewardLevel[0] = 0;
-		rewardLevel[1] = 50;
-		rewardLevel[2] = 70;
-		rewardLevel[3] = 90;
-		rewardLevel[4] = 110;
-		rewardLevel[5] = 130;
-		rewardLevel[6] = 150;
-		rewardLevel[7] = 170;
-		rewardLevel[8] = 190;
-		rewardLevel[9] = 210;
-		rewardLevel[10] = 230;
-		rewardLevel[11] = 250;
-		rewardLevel[12] = 270;
-		rewardLevel[13] = 290;
-		rewardLevel[14] = 310;
-		rewardLevel[15] = 330;
-		rewardLevel[16] = 350;
-		rewardLevel[17] = 370;
-		rewardLevel[18] = 390;
-		rewardLevel[19] = 410;
-		rewardLevel[20] = 430;
-		rewardLevel[21] = 450;
-		rewardLevel[22] = 470;
-		rewardLevel[23] = 490;
-		rewardLevel[24] = 510;
-		rewardLevel[25] = 530;
-		rewardLevel[26] = 550;
-		rewardLevel[27] = 570;
-		rewardLevel[28] = 590;
-		rewardLevel[29] = 610;
-		rewardLevel[30] = 630;
+		for (int r = 1; r < rewardLevel.Length; r++) {
+			rewardLevel[r] = 30 + 20 * r;
+		}
 
 		//name
 		enemyName = new string[176];
@@ -287,33 +249,22 @@
 		enemyName [175] = "阿塞维多 ";
 
 		//scene
-		sceneName = new string[26];
-		sceneName [0] = "Shanghai";
-		sceneName [1] = "Shanghai";
-		sceneName [2] = "bombay";
-		sceneName [3] = "Nagasaki";
-		sceneName [4] = "Busan";
-		sceneName [5] = "Singapore";
-		sceneName [6] = "Chicago";
-		sceneName [7] = "London";
-		sceneName [8] = "Paris";
-		sceneName [9] = "Munich";
-		sceneName [10] = "Moscow";
-		sceneName [11] = "Geneva";
-		sceneName [12] = "Turin";
-		sceneName [13] = "Sydney";
-		sceneName [14] = "Madrid";
-		sceneName [15] = "Seoul";
-		sceneName [16] = "Toronto";
-		sceneName [17] = "Kuala Lumpur";
-		sceneName [18] = "Milan";
-		sceneName [19] = "Jakarta";
-		sceneName [20] = "Taipei";
-		sceneName [21] = "St Paul";
-		sceneName [22] = "Mexico City";
-		sceneName [23] = "Vienna";
-		sceneName [24] = "Bragg";
-		sceneName [25] = "Melbourne";
+		sceneName = new string[] {
+			"Shanghai", "Shanghai", "bombay", "Nagasaki", "Busan", "Singapore",
+			"Chicago", "London", "Paris", "Munich", "Moscow", "Geneva",
+			"Turin", "Sydney", "Madrid", "Seoul", "Toronto", "Kuala Lumpur",
+			"Milan", "Jakarta", "Taipei", "St Paul", "Mexico City", "Vienna",
+			"Bragg", "Melbourne"
+		};
+	}
+	/// <summary>
+	/// Returns index, or the last index of a table with the given length when index is past its end.
+	/// </summary>
+	int clampToTable(int index, int length){
+		if (index >= length) {
+			return length - 1;
+		}
+		return index;
 	}
 	public void botaomenu(){
 		Application.LoadLevel ("main");
@@ -357,14 +308,8 @@
 		// This list is taken while all points are active, so it can reactivate the ones hidden
 		// during spawning.
 		GameObject[] enemyWalkPoint = GameObject.FindGameObjectsWithTag ("enemyWalkPoint");
-		levelTempZombieCount = level;
-		if (levelTempZombieCount >= zombieCountLevel.Length) {
-			levelTempZombieCount = zombieCountLevel.Length - 1;
-		}
-		levelTempEnemyCount = level;
-		if (levelTempEnemyCount >= enemyCountLevel.Length) {
-			levelTempEnemyCount = enemyCountLevel.Length - 1;
-		}
+		levelTempZombieCount = clampToTable (level, zombieCountLevel.Length);
+		levelTempEnemyCount = clampToTable (level, enemyCountLevel.Length);
 		// Each rival spawns at a currently active walk point, and that point is deactivated at the
 		// end of the iteration so the next rival cannot reuse it. This needs at least as many
 		// points as rivals.
@@ -432,6 +377,14 @@
 		Time.timeScale = 1;
 		Application.LoadLevel ("game");
 	}
+	/// <summary>
+	/// Starts the cooldown lock of an ability button with its name and cooldown.
+	/// </summary>
+	void startLock(btnLock btnL, string btnName, float cd){
+		btnL.begin ();
+		btnL.btnName = btnName;
+		btnL.CD = cd;
+	}
 	[HideInInspector]
 	public bool btnRecoverDO = true;
 	/// <summary>
@@ -441,9 +394,7 @@
 	public void btnRecover(btnLock btnL) {
 		if (btnRecoverDO) {
 			btnRecoverDO = false;
-			btnL.begin ();
-			btnL.btnName = "btnRecover";
-			btnL.CD = btnRecoverCD;
+			startLock (btnL, "btnRecover", btnRecoverCD);
 			GameObject[] zombieObj = GameObject.FindGameObjectsWithTag ("zombie");
 			foreach (GameObject item in zombieObj) {
 				zombie zombieScript = item.GetComponent<zombie> ();
@@ -459,9 +410,7 @@
 	public void btnAddZombie(btnLock btnL) {
 		if (btnAddZombieDO) {
 			btnAddZombieDO = false;
-			btnL.begin ();
-			btnL.btnName = "btnAddZombie";
-			btnL.CD = btnAddZombieCD;
+			startLock (btnL, "btnAddZombie", btnAddZombieCD);
 			// btnAddZombieDO works like btnRecoverDO, and the player script performs the actual
 			// spawn.
 			playerScript.addZombie ();
@@ -483,10 +432,7 @@
 		// btnNext load the next level.
 		if (enemyCountTemp <= 0) {
 			StartCoroutine (waitGameWin());
-			int levelTemp = level;
-			if (levelTemp >= rewardLevel.Length) {
-				levelTemp = rewardLevel.Length-1;
-			}
+			int levelTemp = clampToTable (level, rewardLevel.Length);
 			rewardText.text = "+"+rewardLevel [levelTemp];
 			PlayerPrefs.SetInt ("coin", coinCount+rewardLevel [levelTemp]);
 			level++;
